Every sheet compare event that reports whether the overlay is a version of the base sheet works out that label on its own. The list selection and the five alignment events each repeat the same few lines that default to "version" and switch to "other" when the sheets do not share a history. A comment even warns that any change must be made in all six copies. I want the rule defined once, so the six events always send the same label for the same pair. Event names, the version key, the values and the throwing behaviour must not change.

The sheet compare region has six public methods that take a SheetCompareSheetPickerEventArgs: Sheet_Compare_List_Select, Sheet_Compare_Align_Click, Sheet_Compare_Align_Area_Select, Sheet_Compare_Align_Area_Cancel, Sheet_Compare_Align_Save and Sheet_Compare_Align_Cancel. Each one builds a local versionResult set to "version". It then calls arg.BaseSheet.InSameHistory(arg.OverlaySheet) and sets the local to "other" when that returns false. Finally it calls Track with its own dotted event name and an anonymous object whose only member is version. Only the event name differs between them.

The comment in Sheet_Compare_Align_Click says it plainly: changing the labels or the history test means editing all six copies to keep the events comparable. Nothing in the code enforces that. One of the six could pick up a different spelling, a reversed condition or an extra case, and the compiler would not object. The comparisons these events exist for would then go quietly wrong. The summary on Sheet_Compare_Align_Save says completed and abandoned alignments can be split by this label. That only holds while save and cancel agree on the rule. The real weakness is structural. The label belongs to the sheet pair, not to each event, yet six methods each own it.

My plan is one private static method in the region that takes the picker args and returns "version" or "other". It returns "version" when InSameHistory is true and "other" otherwise. Each of the six methods then passes its result straight into the version member of its anonymous object. The method needs no instance state, because it only reads the args. Making it static matches how GetMeasurementUnit, the other label mapping in this class, is declared. I write the body as a conditional expression, since the file already uses that form for snapshot_state in Snapshot_Annotation_Save.

I considered going one step further with a single private method that takes both the event name and the args and calls Track itself. Then each public method would be a one-line forward. That would shrink the methods more. It would also drop the visible Track call with its literal event name from each method, and every other tracking method in this file except Photo_Annotation_Save keeps that call. Anyone searching for an event name such as sheet.compare.align.save would land on a method that no longer shows what it sends. Sheet_Compare_Focus and Sheet_Compare_View sit in the same region with different args and payloads. A Track wrapper that fits only six of the region's methods would make the region less uniform. Extracting only the label keeps every method reading like its neighbours and still removes the duplicated decision.

A third option is to put the label on the event args type or in an extension next to InSameHistory in the library. That would spread the change beyond this analytics adapter. The strings "version" and "other" are analytics vocabulary, not a property of the sheets, so they should stay in the class that sends them.

Behaviour must stay the same, and the values show it. Take a base sheet and an overlay that is a later revision of it, so InSameHistory returns true. Today the local stays "version", and Sheet_Compare_Align_Save sends sheet.compare.align.save with version = "version". Under the new lines the helper's condition is true, it returns "version", and the same event goes out with the same payload. Now take an overlay from an unrelated sheet, so InSameHistory returns false. Today the if branch sets the local to "other", and Sheet_Compare_List_Select sends sheet.compare.list.select with version = "other". Under the new lines the helper returns "other" and the payload is identical.

The null cases need a close look, because the List_Select summary promises that a null BaseSheet throws before anything is tracked. Today the dereference happens in the if condition, before Track runs. After the change the dereference happens inside the helper. The helper is evaluated while the anonymous object is being built, which is still before Track is entered. The exception type is the same and nothing is tracked, so the promise still holds. I keep that sentence and move it into the helper's summary, where the rule now lives. A null OverlaySheet goes to InSameHistory exactly as before, so whatever it does with one is unchanged.

The evaluation order inside each method shifts slightly. Today the label is computed first and then Track is called with the event name and the object. After the change the event name literal and the anonymous object are both evaluated as arguments before Track runs, and the label is computed while the object is built. Evaluating a string literal has no side effect, so no observable order changes. InSameHistory is still called exactly once per event.

The comments need attention because several would become false or pointless. The comment in Sheet_Compare_Align_Click about keeping six copies in step would now be wrong, so it goes. I keep the short "// Align sheets" marker, since it separates the alignment group. The inline remark in Sheet_Compare_List_Select about defaulting to version describes a local that no longer exists, so I fold the rule's description into the helper's summary. The List_Select summary now says only that it sends the shared label. The summaries on Sheet_Compare_Align_Area_Select and Sheet_Compare_Align_Save still describe the events correctly and stay as they are.

Callers see nothing different. The six public signatures, their parameter types and their event names are unchanged. The version key keeps the same spelling and the same two possible values. The compare list view and cancel methods are wired up through subscriptions elsewhere in the class, and the picker-based methods are probably wired the same way. Since none of those signatures move, those subscriptions keep compiling.

The new method is private, so nothing outside the class can depend on it. Its name does not clash with any existing member I know of in the class. It is static and takes the existing args type, so no import is needed. SheetCompareSheetPickerEventArgs is already in scope wherever these methods are.

A test should pin down the label for both branches across all six events, because consistency is the point of the change. I would use a pair where InSameHistory is true and one where it is false. For each of the six methods I would assert the tracked event name and that the payload's version member equals "version" or "other" as expected. I would also check that a picker args with a null BaseSheet throws and records nothing, which keeps the documented behaviour. Capturing what goes into Track probably needs whatever seam the existing analytics tests use, and that still has to be checked before I write the test.

The result is six shorter methods that all read the same way and one place that decides the label. That place carries the only description of the rule. A future change to the wording or to the history test now touches one line.

@@ -255,23 +255,24 @@
         }
 
         /// <summary>
-        /// Labels the compared pair as version when InSameHistory says the base and overlay sheets
-        /// share a history, and as other otherwise. A null BaseSheet throws before anything is
-        /// tracked.
+        /// Labels the compared pair for every sheet compare event that sends a version key: version
+        /// when InSameHistory says the base and overlay sheets share a history, and other
+        /// otherwise. A null BaseSheet throws before anything is tracked.
+        /// </summary>
+        private static string GetSheetCompareVersion(SheetCompareSheetPickerEventArgs arg)
+        {
+            return arg.BaseSheet.InSameHistory(arg.OverlaySheet) ? "version" : "other";
+        }
+
+        /// <summary>
+        /// Sends the version label of the selected sheet pair.
         /// </summary>
         public void Sheet_Compare_List_Select(SheetCompareSheetPickerEventArgs arg)
         {
-            // Defaults to version; only a failed InSameHistory check switches it to other.
-            var versionResult = "version";
-            if (!arg.BaseSheet.InSameHistory(arg.OverlaySheet))
-            {
-                versionResult = "other";
-            }
-
             Track("sheet.compare.list.select",
                 new
                 {
-                    version = versionResult
+                    version = GetSheetCompareVersion(arg)
                 });
         }
 
@@ -309,19 +310,10 @@
         // Align sheets
         public void Sheet_Compare_Align_Click(SheetCompareSheetPickerEventArgs arg)
         {
-            // The same version-or-other rule as the list selection is repeated in each align
-            // method. A change to the labels or to the history test must be made in all six copies
-            // to keep these events comparable.
-            var versionResult = "version";
-            if (!arg.BaseSheet.InSameHistory(arg.OverlaySheet))
-            {
-                versionResult = "other";
-            }
-
             Track("sheet.compare.align.click",
                 new
                 {
-                    version = versionResult
+                    version = GetSheetCompareVersion(arg)
                 });
         }
 
@@ -331,31 +323,19 @@
         /// </summary>
         public void Sheet_Compare_Align_Area_Select(SheetCompareSheetPickerEventArgs arg)
         {
-            var versionResult = "version";
-            if (!arg.BaseSheet.InSameHistory(arg.OverlaySheet))
-            {
-                versionResult = "other";
-            }
-
             Track("sheet.compare.align.area.select",
                 new
                 {
-                    version = versionResult
+                    version = GetSheetCompareVersion(arg)
                 });
         }
 
         public void Sheet_Compare_Align_Area_Cancel(SheetCompareSheetPickerEventArgs arg)
         {
-            var versionResult = "version";
-            if (!arg.BaseSheet.InSameHistory(arg.OverlaySheet))
-            {
-                versionResult = "other";
-            }
-
             Track("sheet.compare.align.area.cancel",
                 new
                 {
-                    version = versionResult
+                    version = GetSheetCompareVersion(arg)
                 });
         }
 
@@ -365,31 +345,19 @@
         /// </summary>
         public void Sheet_Compare_Align_Save(SheetCompareSheetPickerEventArgs arg)
         {
-            var versionResult = "version";
-            if (!arg.BaseSheet.InSameHistory(arg.OverlaySheet))
-            {
-                versionResult = "other";
-            }
-
             Track("sheet.compare.align.save",
                 new
                 {
-                    version = versionResult
+                    version = GetSheetCompareVersion(arg)
                 });
         }
 
         public void Sheet_Compare_Align_Cancel(SheetCompareSheetPickerEventArgs arg)
         {
-            var versionResult = "version";
-            if (!arg.BaseSheet.InSameHistory(arg.OverlaySheet))
-            {
-                versionResult = "other";
-            }
-
             Track("sheet.compare.align.cancel",
                 new
                 {
-                    version = versionResult
+                    version = GetSheetCompareVersion(arg)
                 });
         }
 
